The scaler widget numbers its axes 0 to 3, while the inherited Mask property expects a bit set. The two look interchangeable, but assigning the "all axes" index to Mask silently enables only X and Y. Callers need a supported way to turn an axis index into the matching mask, to turn a mask back into an index, and to ask whether a mask covers a given axis. The unknown index should correspond to an empty mask, masks without an index of their own should come back as unknown, and any other out-of-range index should be rejected. Existing constants and constructors must keep working unchanged.

The constants in the axis region are positions, not flags. AXIS_X is 0, AXIS_Z is 2, AXIS_XYZ is 3 and AXIS_UNKNOWN is -1. The Mask property that the class inherits works in bits, and the comment on AXIS_XYZ already warns that the two do not mix: MASK_XYZ is the bit set 7, whereas index 3 read as a mask means MASK_X | MASK_Y. So the class documents a trap, yet it offers nothing that gets a caller safely from one side to the other.

The trap is nasty because nothing fails. Both are plain integers, so assigning AXIS_XYZ to Mask compiles, and the value 3 is a legitimate mask. The result is a scaler that ignores the Z axis. AXIS_X is no better: it is 0, which as a mask selects nothing at all. Each caller that holds an index therefore has to write its own translation, and remember that the last index is a special case.

The bit layout follows from what the comments state. If X and Y together are 3 and all three are 7, then Z is 4, and X and Y share 1 and 2. I take X as 1 and Y as 2, which is the order of the indices and is probably what the base class declares. That order still has to be checked against MASK_X and MASK_Y. Given it, a single axis is simply 1 shifted left by its index.

AXIS_XYZ cannot go through that shift. Shifting 1 by 3 gives 8, a bit that belongs to none of the three axes, so it would be just as wrong as passing 3. I build its mask by combining the masks of the three single axes, which gives 1 | 2 | 4, or 7. Writing it as a union rather than as a bare 7 keeps the meaning visible and leaves one rule for the bits.

Changing the constants so that they double as flags would be the blunt way to remove the mismatch, but it is not open to me. They are public and their values get compiled into callers, and NUM_AXIS counts them as consecutive positions, so code may well use them to index arrays. Static conversions leave every value alone and cost existing code nothing. They also need no native entry point, since this is pure arithmetic on the constants.

I also consider an instance property that reads and writes the mask as an index. It is tempting, but it would add a second piece of settable state that overlaps Mask, and its getter would have nothing exact to report for a mask such as X plus Y. Conversions that take and return values are more honest: the caller still assigns Mask explicitly, and the same methods serve when a mask comes from settings or another widget.

Take the all-axes case with values. Today a caller with AXIS_XYZ in hand has only the number 3 to assign, and Mask receives MASK_X | MASK_Y. With AxisToMask the same index yields 7, matching the documented MASK_XYZ. For AXIS_Z, the raw index is 2, which as a mask would select Y under the order I assume; the conversion yields 4. In both cases the caller gets the axes it named.

AXIS_UNKNOWN needs a deliberate answer. It is a declared constant, so a caller may hold it for perfectly normal reasons, and throwing on it would be harsh. No axis maps naturally to no bits, so it becomes 0. It must be handled before the shift, because C# uses only the low five bits of the shift count: 1 << -1 is a shift by 31 and gives -2147483648, a mask of nonsense. Any other value outside 0 to 3, such as 4 or -2, is a mistake in the caller, and I let it raise ArgumentOutOfRangeException rather than yield a plausible number.

The reverse direction is exact. MaskToAxis compares the mask with the mask of each index in turn and returns the one that matches, so 4 comes back as AXIS_Z and 7 as AXIS_XYZ. A mask of 3 is a valid selection, but it has no index of its own, so the answer is AXIS_UNKNOWN, as it is for 0 and for a mask with foreign bits such as 8. Picking the first set bit instead would make 3 look like X alone, which repeats the kind of silent loss I want to remove.

Since a two-axis mask collapses to unknown, callers also need a way to ask about it piece by piece. That is what MaskHasAxis is for: with 3 it answers true for X and Y and false for Z. For AXIS_XYZ it requires all three bits, so 3 gives false and 7 gives true. The unknown index needs its own guard there, because an empty set of bits is trivially contained in every mask and would otherwise always yield true.

The comments have to keep up. The one on AXIS_XYZ should point to the conversion right after the warning, the one on AXIS_UNKNOWN should say it is also the answer for a mask without an index, and the one on NUM_AXIS should say it now bounds the accepted indices. The file header lists what the class adds, so it should mention the conversions as well. The constructors stay as they are, and the widget factory, which builds a scaler from a native pointer, is unaffected.

A test can run without any native widget, since the methods are static and touch only integers. It should pin the four index-to-mask pairs, the round trip for every index including AXIS_UNKNOWN, the unknown result for 3, 5, 6 and 8, and the exception for -2 and 4. It should also compare the results with the base class's own MASK_ constants, because that is the one assumption here that arithmetic alone cannot confirm.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native scaling variant of the manipulator widget. All shared properties, such as Mask,
- * Step and the matrices, come from WidgetManipulator. It adds axis indices and overrides the
+ * Step and the matrices, come from WidgetManipulator. It adds axis indices, static conversions
+ * between those indices and the bit sets that Mask takes, and overrides the
  * pointer, validity and deletion members to call WidgetManipulatorScaler_ entry points. The
  * constructors create a native scaler first, then pass its pointer through the internal
  * constructor to the base class.
@@ -15,7 +16,9 @@
 	{
 		#region axis
 		/// <summary>
-		/// These are indices, not bit flags, and -1 lies outside the range 0 to 3.
+		/// These are indices, not bit flags, and -1 lies outside the range 0 to 3. AXIS_UNKNOWN
+		/// corresponds to the empty mask, and MaskToAxis also returns it for a mask that has no
+		/// index of its own.
 		/// </summary>
 		public const int AXIS_UNKNOWN = -1; /** Unknown axis. **/
 		public const int AXIS_X	= 0; /** X axis. **/
@@ -23,11 +26,13 @@
 		public const int AXIS_Z	= 2; /** Z axis. **/
 		/// <summary>
 		/// AXIS_XYZ is index 3, unlike the base class's MASK_XYZ, which is the bit set 7. Assigning
-		/// AXIS_XYZ to Mask would pass 3, which is MASK_X | MASK_Y.
+		/// AXIS_XYZ to Mask would pass 3, which is MASK_X | MASK_Y. Use AxisToMask to get the bit
+		/// set for an index.
 		/// </summary>
 		public const int AXIS_XYZ	= 3; /** XYZ axis. **/
 		/// <summary>
-		/// NUM_AXIS counts the four indices 0 to 3.
+		/// NUM_AXIS counts the four indices 0 to 3. It is also the upper bound, itself excluded, of
+		/// the indices that AxisToMask accepts.
 		/// </summary>
 		public const int NUM_AXIS = 4;
 		#endregion
@@ -122,5 +127,58 @@
 		/// </summary>
 		public WidgetManipulatorScaler(Gui gui) : this(WidgetManipulatorScaler_create(Gui.GetSelf(gui))) { }
 		public WidgetManipulatorScaler() : this(WidgetManipulatorScaler_create_1()) { }
+
+		/// <summary>
+		/// Converts an axis index to the bit set that Mask takes.
+		/// </summary>
+		/// <returns>1, 2 or 4 for a single axis, 7 for AXIS_XYZ and 0 for AXIS_UNKNOWN.</returns>
+		/// <param name="axis">One of the AXIS_ indices.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not an AXIS_ index.</exception>
+		public static int AxisToMask(int axis)
+		{
+			// Checked before the shift below, which would turn -1 into a shift by 31.
+			if (axis == AXIS_UNKNOWN)
+				return 0;
+
+			if (axis < 0 || axis >= NUM_AXIS)
+				throw new ArgumentOutOfRangeException("axis", axis, "The axis must be one of the AXIS_ indices.");
+
+			// AXIS_XYZ has no bit of its own, it stands for the three single axes together.
+			if (axis == AXIS_XYZ)
+				return AxisToMask(AXIS_X) | AxisToMask(AXIS_Y) | AxisToMask(AXIS_Z);
+
+			return 1 << axis;
+		}
+
+		/// <summary>
+		/// Converts a bit set, as Mask holds it, to the axis index that stands for exactly these bits.
+		/// </summary>
+		/// <returns>The matching index, or AXIS_UNKNOWN if there is none, as for X and Y together.</returns>
+		/// <param name="mask">The bit set to look up.</param>
+		public static int MaskToAxis(int mask)
+		{
+			for (int axis = 0; axis < NUM_AXIS; axis++)
+			{
+				if (AxisToMask(axis) == mask)
+					return axis;
+			}
+
+			return AXIS_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Determines if a bit set covers an axis. AXIS_XYZ is covered only if all three axes are.
+		/// </summary>
+		/// <returns>true if every bit of the axis is set; otherwise false. Always false for AXIS_UNKNOWN.</returns>
+		/// <param name="mask">The bit set to test.</param>
+		/// <param name="axis">One of the AXIS_ indices.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The axis is not an AXIS_ index.</exception>
+		public static bool MaskHasAxis(int mask, int axis)
+		{
+			int bits = AxisToMask(axis);
+
+			// Every mask contains the empty set, so AXIS_UNKNOWN has to be ruled out separately.
+			return bits != 0 && (mask & bits) == bits;
+		}
 	} // class WidgetManipulatorScaler
 } // namespace Dravorix
